When a curve test in this class fails, the output often says too little. If splitting, lengthening or a slanted line projection returns no curve, the test dies with a bare NullReferenceException. A misplaced point is reported without saying which end it belongs to or how far off it is. The chain-joining test reports only counts, and the perpendicular-angle test stops at its first wrong angle without giving its value. Failures in these tests should say what was expected, what came back and where. Every existing check must stay at least as strict as it is now.

The tests here compare small shapes with values worked out by hand, so a failure should be readable without a debugger. At present it often is not. The checks themselves are sound, but what they print when they fail leaves out the facts that someone would look for first.

Most comparisons go through `Near`, which is a single `Assert.True` with the message `{expected} != {actual}`. It guards against a null `actual`, so it does not crash, but a null interpolates to an empty string. The message then ends after `!=` with nothing behind it. The reader has to guess that no point was returned, when the message could simply say so.

The null guard also sits too late for curves. In the lengthening test, `longer.GetEndPoint(0)` is evaluated before `Near` is entered. If `LenthenCurve` returns null, the result is a NullReferenceException that mentions neither the expected ends nor the missing curve. The slanted projection has the same shape with `slanted.GetEndPoint(0)`. In the splitting test it is `parts.Count` that throws first.

A null result is not far-fetched for this library. The comment in the splitting test says that `SplitCurve` answers null for a split 0.001 from the start and for a point off the curve. If its tolerance were ever widened too far, the split at x=1 could come back as null as well. That is exactly the regression this test exists to catch, so it should be reported as a wrong result and not as a crash in the test.

I first consider putting `Assert.NotNull` in front of each use. That stops the crash, but its output only says that a value was null, without the ends the curve should have had. Since two tests check both ends of one curve, and the chain test does the same for its second line, a small helper fits better. `EndsNear` takes the expected start and end, the curve and a label. It first checks that the curve exists and then passes each end to `Near`.

`Near` itself gets an optional `what` argument, which defaults to a neutral word. Calls that pass only two points therefore compile as they are and run the same comparison, still with `IsAlmostEqualTo` and 1e-6. I split the null check from the comparison because the new message reads the coordinates of `actual`. C# builds an interpolated argument before the call, so a single assertion would throw on null while preparing its own message.

For the size of an error I prefer the offset on each axis to a single distance. Many expected values here lie on an axis, and a wrong Y says something different from a wrong X. Take a lengthened line that ends at (6.000002, 0, 0) where (6, 0, 0) is expected. Today the message shows the two points side by side and leaves the reader to find the differing digit. With the new text, the same failure is labelled as the end of the lengthened line and finishes with an offset of (2E-06, 0, 0), which shows at once that it is a rounding problem and not a wrong length.

Now take the same test with a null curve. Under the present lines the outcome is the NullReferenceException described above. Under the new lines `EndsNear` fails on its first assertion, says that there is no curve for the lengthened line, and gives the expected run from (-1, 0, 0) to (6, 0, 0). The test fails in both cases, so nothing that was caught before slips through.

The chain test has a different gap. `Assert.Equal(2, chains[0].Count)` reports 2 against 3 if the short link is kept, but it does not show which three curves remain. The geometry is what matters there: the link from (10, 0, 0) to (10.004, 0.004, 0) may have survived, or a neighbour may have been cut in two. I want the ends of every curve in the message, grouped by chain, for both the chain count and the curve count.

That calls for a second helper, `Describe`, which lists curves by their end points. The splitting test can use it too. Because its text is built even when the assertion passes, it must not throw on the inputs that it is meant to report. So it accepts a null list, an empty list and a null entry, and it writes each of them out in words. For the split, `parts?.Count == 2` is false when `parts` is null, so the assertion fails with its own message and the crash is gone. A list of two entries with a null among them would still end in a NullReferenceException on `GetEndPoint`. I accept that, because the null that the test itself documents is a null list.

The perpendicular-angle test has five bare assertions. A failure reports only that True was expected and False found, and the first wrong angle hides the rest. That matters because the angles probably fail in groups. An implementation that takes the remainder by π/2 and accepts only small remainders would reject both π/2 - 0.0005 and 3π/2 - 0.0005 while accepting 0. Seeing both together points to the cause, but today only the π/2 case would be reported.

`Assert.All` suits this, since it runs the check on every item and gathers the failures. Each message gives the angle in radians and in degrees, so π/2 - 0.0005 also appears as about 89.971°. A theory with inline data would give one result per angle too, but attribute arguments must be constants, and it would split into separate cases what the test name states as one rule. The negative case, 0.3, stays as a separate `Assert.False`, now with a message of its own.

All four accepted angles and the one rejected angle remain, with the same values. The split still checks the count and the shared point on both parts, and the chain test keeps its start point and both ends of its second line. I leave the outer ends of the two split parts unchecked, although `EndsNear` would make that easy. That would be a new expectation about the library, whereas this work is about explaining the expectations that already exist.

No production code is involved, and a passing run should look the same as before. To confirm the new texts, it is enough to alter one expected value at a time locally, for instance the 6 in the lengthening test, and read the output. I do not think tests for the helpers are worthwhile, since they contain no geometry of their own. The one thing to keep in mind is that `Describe` reads both ends of each curve, so it is only meant for bound curves, which is what the split and the chain should yield.

@@ -24,7 +24,53 @@
         /// </summary>
         private static readonly Line AlongX = LineUtils.NewLineBound(XYZ.Zero, new XYZ(4, 0, 0));
 
-        private static void Near(XYZ expected, XYZ actual) => Assert.True(actual != null && expected.IsAlmostEqualTo(actual, 1e-6), $"{expected} != {actual}");
+        /// <summary>
+        /// Checks that a point or vector equals the expected one. A failure names the value and
+        /// gives its offset on each axis.
+        /// </summary>
+        private static void Near(XYZ expected, XYZ actual, string what = "Value")
+        {
+            // This check comes first because the message below reads the coordinates of actual.
+            Assert.True(actual != null, $"{what}: expected {expected}, but got null.");
+
+            // A miss close to the tolerance is hard to see in the two printed points, so the
+            // offset is given as well.
+            Assert.True(
+                expected.IsAlmostEqualTo(actual, 1e-6),
+                $"{what}: expected {expected}, but got {actual}, off by " +
+                $"({actual.X - expected.X:G3}, {actual.Y - expected.Y:G3}, {actual.Z - expected.Z:G3}).");
+        }
+
+        /// <summary>
+        /// Checks that a curve was made and that it runs from start to end. A failure tells a
+        /// missing curve from a misplaced end, and names the end.
+        /// </summary>
+        private static void EndsNear(XYZ start, XYZ end, Curve actual, string what)
+        {
+            Assert.True(actual != null, $"No curve for {what}: expected one from {start} to {end}, but got null.");
+
+            Near(start, actual.GetEndPoint(0), $"Start of {what}");
+            Near(end, actual.GetEndPoint(1), $"End of {what}");
+        }
+
+        /// <summary>
+        /// Lists bound curves by their end points for a failure message. The text is built even
+        /// when the check passes, so missing lists and missing curves are written out as null.
+        /// </summary>
+        private static string Describe(List<Curve> curves)
+        {
+            if (curves == null)
+            {
+                return "null";
+            }
+
+            if (curves.Count == 0)
+            {
+                return "no curves";
+            }
+
+            return string.Join("; ", curves.Select(c => c == null ? "null" : $"{c.GetEndPoint(0)} to {c.GetEndPoint(1)}"));
+        }
 
         [Fact]
         public void Points_are_equal_within_the_tolerance_on_each_axis()
@@ -79,9 +125,11 @@
         {
             List<Curve> parts = CurveUtils.SplitCurve(AlongX, new XYZ(1, 0, 0));
 
-            Assert.Equal(2, parts.Count);
-            Near(new XYZ(1, 0, 0), parts[0].GetEndPoint(1));
-            Near(new XYZ(1, 0, 0), parts[1].GetEndPoint(0));
+            Assert.True(
+                parts?.Count == 2,
+                $"Splitting at (1,0,0) should give two curves, but gave: {Describe(parts)}.");
+            Near(new XYZ(1, 0, 0), parts[0].GetEndPoint(1), "End of the first part");
+            Near(new XYZ(1, 0, 0), parts[1].GetEndPoint(0), "Start of the second part");
             // A split 0.001 from the start gives null, as does a point off the curve, such as
             // (1,1,0).
             Assert.Null(CurveUtils.SplitCurve(AlongX, new XYZ(0.001, 0, 0)));
@@ -94,8 +142,7 @@
             // The start moves back 1 unit, to x=-1, and the end moves forward 2 units, to x=6.
             Curve longer = CurveUtils.LenthenCurve(AlongX, 1, 2);
 
-            Near(new XYZ(-1, 0, 0), longer.GetEndPoint(0));
-            Near(new XYZ(6, 0, 0), longer.GetEndPoint(1));
+            EndsNear(new XYZ(-1, 0, 0), new XYZ(6, 0, 0), longer, "the lengthened line");
         }
 
         [Fact]
@@ -133,11 +180,14 @@
         [Fact]
         public void Angle_just_below_a_multiple_of_ninety_degrees_counts_as_perpendicular_as_zero_does()
         {
-            Assert.True((Math.PI / 2 - 0.0005).IsAnglePerpendicular());
-            Assert.True((3 * Math.PI / 2 - 0.0005).IsAnglePerpendicular());
-            Assert.True(0d.IsAnglePerpendicular());
-            Assert.True(Math.PI.IsAnglePerpendicular());
-            Assert.False(0.3.IsAnglePerpendicular());
+            double[] perpendicular = { Math.PI / 2 - 0.0005, 3 * Math.PI / 2 - 0.0005, 0, Math.PI };
+
+            // Every angle is tried even after one fails, so a failure lists all the angles that
+            // are wrongly rejected.
+            Assert.All(perpendicular, angle => Assert.True(
+                angle.IsAnglePerpendicular(),
+                $"{angle} rad ({angle * 180 / Math.PI:F3}°) should count as perpendicular."));
+            Assert.False(0.3.IsAnglePerpendicular(), "0.3 rad should not count as perpendicular.");
         }
 
         [Fact]
@@ -220,13 +270,17 @@
 
                 // The short link is dropped and its neighbours meet, so one chain of two curves
                 // remains.
-                Assert.Single(chains);
-                Assert.Equal(2, chains[0].Count);
-                Near(XYZ.Zero, chains[0][0].GetEndPoint(0));
+                string found = string.Join(" | ", chains.Select(chain => Describe(chain)));
+                Assert.True(
+                    chains.Count == 1,
+                    $"Expected one chain, but got {chains.Count}: {found}.");
+                Assert.True(
+                    chains[0].Count == 2,
+                    $"Expected two curves in the chain, but got {chains[0].Count}: {found}.");
+                Near(XYZ.Zero, chains[0][0].GetEndPoint(0), "Start of the first line");
                 // The second line's start is moved down to y=0, onto the first line, which now
                 // ends at x=10.004.
-                Near(new XYZ(10.004, 0, 0), chains[0][1].GetEndPoint(0));
-                Near(new XYZ(10.004, 5, 0), chains[0][1].GetEndPoint(1));
+                EndsNear(new XYZ(10.004, 0, 0), new XYZ(10.004, 5, 0), chains[0][1], "the second line");
             }
             finally
             {
@@ -250,8 +304,7 @@
             Assert.IsType<Arc>(flatBow);
             // The projected curve is still an arc, and its midpoint is the flattened top (0,2,0).
             Near(new XYZ(0, 2, 0), flatBow.Evaluate(0.5, true));
-            Near(new XYZ(2, 0, 0), slanted.GetEndPoint(0));
-            Near(new XYZ(6, 0, 0), slanted.GetEndPoint(1));
+            EndsNear(new XYZ(2, 0, 0), new XYZ(6, 0, 0), slanted, "the slanted projection");
         }
 
         [Fact]
